In the country list, selecting a row turns the row yellow and the country name green, but the count label beside the name keeps its ordinary colour. The selected row therefore looks half-highlighted. The selection look is also written out by hand twice, as nested state definitions for the row and for the name. Nothing ties the two together, so the colours can drift apart when someone edits one and misses the other. Every part of a selected row should share one selection look, set in one place, and rows that are not selected should look as they do now.

Today the country template builds a Grid for each item and attaches a "CommonStates" group to it. That group has an empty "Normal" state and a "Selected" state whose only setter turns the grid's BackgroundColor yellow. Inside the grid, a transparent horizontal StackLayout holds two labels. The name label gets its own "CommonStates" group, spelled out in full: black text on a transparent background when Normal, green text on yellow when Selected. The count label has its text bound through the converter found under "CounryName2EachGenderNum" and has no states at all.

A selected row therefore shows a yellow grid, a green-on-yellow name, and a count label that keeps its default text colour over the yellow showing through. The header comment claims the row and its name change colour, and that is accurate, but it describes a half-finished look. The count is part of the same row and reads as a different kind of text once the row is selected.

The second problem is structural. The selection look exists as two separate literal trees of VisualStateGroupList, VisualStateGroup, VisualState and Setter, and the yellow appears in both. Adding a third copy for the count label would make the template longer and repeat the same colours in three places. A later change to the highlight colour would then need three matching edits.

My plan is to build the states in one small private helper that returns a fresh VisualStateGroupList. The group is named "CommonStates" and holds "Normal" and "Selected" states. The helper takes nullable colours for the background and text of each state. When a colour is null, that state does not touch that property. The grid has no TextColor property, and its Normal state deliberately sets nothing, so it can pass null for everything except the selected background. The labels pass all four colours.

The null-means-no-setter rule matters for keeping today's behaviour. If the helper always added a background setter to Normal, the grid would be forced to Transparent when deselected instead of returning to its own background. That would be a small, unrequested visual change. With nullable parameters, the grid's Normal state stays as empty as it is now.

The helper must build a new list on every call rather than hand out a shared one. A VisualStateGroupList attached to one element should not be attached to another, and the template factory runs once per item. Each grid and each label therefore needs its own groups. That is also why I am not hoisting a single prebuilt list out of the factory, although the repetition might make that tempting.

I also considered leaving the name label's literal block alone and copying it for the count label. That fixes the visible gap but doubles the duplication the task complains about. Another option is one state group on the stack with setters aimed at the labels by name. That needs a name scope to be registered in code, which nothing else in this file does. The shared builder is closer to how the file already works: it still calls VisualStateManager.SetVisualStateGroups on each element, only with a generated list instead of a literal one.

For the colours, I am adding a few private static readonly Color fields to the partial class: the selected row background (yellow), the normal and selected label text (black and green), and the normal label background (transparent). All three call sites use these fields, so the yellow is written once. The tag template's green and pink chips are a separate look with no selection states, so they stay untouched. These are private fields on the partial class, and no other code refers to them, so nothing elsewhere in MainPage is affected.

The setters in the helper go through a second tiny static method. It adds a Setter for the given BindableProperty only when the colour has a value. For the labels, the text setter comes before the background setter, matching the order in the current name-label block. Order should not matter to the state manager, but keeping it avoids any question. The group and state names stay exactly "CommonStates", "Normal" and "Selected", and the comment explaining why those names matter moves onto the helper, because that is now where they are spelled.

As an example, take a row for some country, with the count label showing whatever the converter returns. Unselected, both before and after the change, the grid is in Normal with no setters, and the name is black on transparent. Today the count label has its default text colour and default background. With the new states it is explicitly black on transparent, which should look the same on a white page. Selecting the row today gives a yellow grid, green name on yellow, and default-coloured count. After the change it gives a yellow grid with green on yellow for both the name and the count.

Deselecting the same row afterwards, the state manager drops the Selected setters and applies Normal. The grid loses its yellow and has nothing new to apply, so it falls back to its own background. Both labels return to black on transparent. This is the same path the name label already takes today, now shared by the count label.

A few comments have to follow. The file header says the row and its name change colour; it should mention the count as well. The comment above the grid's states describes the literal block that turns the grid yellow; it should say that Normal sets nothing, so leaving Selected falls back to the grid's own background. The comment on the name label says the name carries its own states; it should say that each label does. The comment about the transparent stack letting the yellow show behind both labels stays true. So does the closing comment that the grid is the item's root and follows selection.

The count label still depends on whatever the converter produces. An empty string just gives an empty label with the same colours, so no edge case arises there. Whether child labels receive the Selected state the same way the root grid does has to be checked on a device. The name label's states are built on that assumption today, and the count label now shares it rather than adding a new one. The tag template does not change, and the method names CreateTagTemplate and CreateCountryTemplate stay as they are for the constructor that calls them.

A check on this should build one item from CreateCountryTemplate and inspect the result. The grid's "CommonStates" group should have a Normal state with no setters and a Selected state with one yellow background setter. Both labels should have Normal setters for black text and a transparent background and Selected setters for green text and a yellow background. Calling the template twice should yield groups that are different instances, so no state list is shared between rows.

@@ -2,8 +2,8 @@
  * Builds, in code, the item templates for tag chips and country rows. Each method returns a
  * DataTemplate whose factory runs for every item it creates, so each item gets its own controls
  * and bindings. The country template binds the item's text beside a converted value fetched
- * through a static resource, and defines visual states so the row and its name change colour when
- * the item is selected.
+ * through a static resource, and defines visual states so the row, its name and its count change
+ * colour together when the item is selected.
  */
 #pragma warning disable RCS1036
 
@@ -17,6 +17,13 @@
 {
     public partial class MainPage : ContentPage
     {
+        // The selection look of a country row, kept in one place so the row and both of its
+        // labels always agree.
+        private static readonly Color SelectedRowBackground = Color.Yellow;
+        private static readonly Color NormalLabelBackground = Color.Transparent;
+        private static readonly Color NormalLabelText = Color.Black;
+        private static readonly Color SelectedLabelText = Color.Green;
+
         /// <summary>
         /// Each tag is a fixed-height rounded chip; the 20 height with 3 padding leaves 14 for the
         /// text, so the font is small enough to fit it.
@@ -56,28 +63,9 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
-                // The group and state names must be "CommonStates", "Normal" and "Selected" for
-                // the framework to apply them; here only the Selected state sets anything, turning
-                // the grid yellow.
-                VisualStateManager.SetVisualStateGroups(grid, new VisualStateGroupList
-                {
-                    new VisualStateGroup
-                    {
-                        Name = "CommonStates",
-                        States =
-                        {
-                            new VisualState { Name = "Normal" },
-                            new VisualState
-                            {
-                                Name = "Selected",
-                                Setters =
-                                {
-                                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Yellow }
-                                }
-                            }
-                        }
-                    }
-                });
+                // Only the Selected state sets anything on the grid, turning it yellow; Normal sets
+                // nothing, so leaving Selected falls back to the grid's own background.
+                VisualStateManager.SetVisualStateGroups(grid, CreateSelectionStates(null, SelectedRowBackground));
 
                 // The transparent stack lets the grid's Selected background show through behind
                 // both labels.
@@ -89,36 +77,9 @@
 
                 var nameLabel = new Label { FontSize = 16 };
                 nameLabel.SetBinding(Label.TextProperty, ".");
-                // The grid's setters reach only the grid, so the name label carries its own
-                // states: black on transparent when Normal, green on yellow when Selected.
-                VisualStateManager.SetVisualStateGroups(nameLabel, new VisualStateGroupList
-                {
-                    new VisualStateGroup
-                    {
-                        Name = "CommonStates",
-                        States =
-                        {
-                            new VisualState
-                            {
-                                Name = "Normal",
-                                Setters =
-                                {
-                                    new Setter { Property = Label.TextColorProperty, Value = Color.Black },
-                                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent }
-                                }
-                            },
-                            new VisualState
-                            {
-                                Name = "Selected",
-                                Setters =
-                                {
-                                    new Setter { Property = Label.TextColorProperty, Value = Color.Green },
-                                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Yellow }
-                                }
-                            }
-                        }
-                    }
-                });
+                // The grid's setters reach only the grid, so each label carries its own states:
+                // black on transparent when Normal, green on yellow when Selected.
+                VisualStateManager.SetVisualStateGroups(nameLabel, CreateSelectionStates(NormalLabelBackground, SelectedRowBackground, NormalLabelText, SelectedLabelText));
                 stack.Children.Add(nameLabel);
 
                 var countLabel = new Label { FontSize = 16 };
@@ -126,6 +87,9 @@
                 // the factory runs, and it receives the whole item because the path is "."; its
                 // output becomes this label's text.
                 countLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("CounryName2EachGenderNum")));
+                // The count follows the same selection look as the name, so the whole row reads as
+                // one highlight.
+                VisualStateManager.SetVisualStateGroups(countLabel, CreateSelectionStates(NormalLabelBackground, SelectedRowBackground, NormalLabelText, SelectedLabelText));
                 stack.Children.Add(countLabel);
 
                 // The grid is the element returned as the item's root, so the states attached to
@@ -134,5 +98,43 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Builds a fresh selection group for one element; a list must not be shared between
+        /// elements, so every call returns new objects. The group and state names must be
+        /// "CommonStates", "Normal" and "Selected" for the framework to apply them. A null colour
+        /// leaves that property untouched in that state.
+        /// </summary>
+        private static VisualStateGroupList CreateSelectionStates(
+            Color? normalBackground,
+            Color? selectedBackground,
+            Color? normalText = null,
+            Color? selectedText = null)
+        {
+            var normal = new VisualState { Name = "Normal" };
+            AddColorSetter(normal, Label.TextColorProperty, normalText);
+            AddColorSetter(normal, VisualElement.BackgroundColorProperty, normalBackground);
+
+            var selected = new VisualState { Name = "Selected" };
+            AddColorSetter(selected, Label.TextColorProperty, selectedText);
+            AddColorSetter(selected, VisualElement.BackgroundColorProperty, selectedBackground);
+
+            return new VisualStateGroupList
+            {
+                new VisualStateGroup
+                {
+                    Name = "CommonStates",
+                    States = { normal, selected }
+                }
+            };
+        }
+
+        private static void AddColorSetter(VisualState state, BindableProperty property, Color? value)
+        {
+            if (value.HasValue)
+            {
+                state.Setters.Add(new Setter { Property = property, Value = value.Value });
+            }
+        }
     }
 }
